When the first connection to Photon fails, the loading window disappears and the player sees nothing: no explanation and no way to retry. Players should get the reconnect popup in this case too, worded as a failed connection rather than a dropped one, without interrupting a charge in progress.

When OnFailedToConnectToPhoton gets past its guards, it sets IsFailedConnect to true, destroys the loading window and then starts a coroutine through the string "FaildConnectCoroutine". The class has no method by that name. The compiler cannot notice, because the name is only a string; at runtime Unity logs that the coroutine could not be started and carries on. The player is left without the loading window and without a popup. The flag also stays set, and since it probably serves to ignore repeated failures, later ones are likely to be swallowed as well.

The missing piece is the coroutine itself, so I supply it under the name the callback already uses, odd spelling included, and start it by calling the method, as is done elsewhere in this class. A wrong name then becomes a compile error. Simply starting DisconnectCoroutine would bring up a popup, but with the text for a lost connection, which is misleading when none was ever established. MakeDisconnectedPhoton returns the popup it builds, so I can reuse its buttons and replace only the detail text, leaving that public method and the dropped-connection wording alone.

The popup must not cut into a purchase, so the new coroutine waits while isRunningCharge or isConnect is true, then clears the loading window again in case one came up in the meantime. Take a failure with both values false: at present the loading window goes and nothing follows; afterwards the popup appears at once with "サーバーに接続できませんでした。". If isRunningCharge is true for three frames, the popup holds back until it turns false, provided isConnect is false too.

A test should pin down that a failed connection yields exactly one popup with the new text, that none appears while either value is true, and that a dropped connection keeps its present message. It still has to be checked that the reconnect button really starts a new attempt from the state Photon is in after a failed connect.

@@ -56,6 +56,22 @@
 		MakeDisconnectedPhoton();
 	}
 
+	// 接続に失敗した時も、課金処理中は外さないように一旦待つ
+	IEnumerator FaildConnectCoroutine()
+	{
+		// The popup appears only after both isRunningCharge and isConnect are false.
+		while (GMSingleton<GameManager>.Instance.isRunningCharge || Singleton<GameDataManager>.Instance.isConnect) {
+			yield return 0;
+		}
+		// A loading window may have been opened during the wait, so it is removed again.
+		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+
+		// The reconnect popup is reused; only the detail text differs, because no connection
+		// was established that could have been cut.
+		GameObject pop = MakeDisconnectedPhoton();
+		pop.GetComponent<PopupObjects>().detailText.text = "サーバーに接続できませんでした。";
+	}
+
 	private void OnDisconnectedFromPhoton(){
 		//チャットから参加している場合何もしない
 		if (Singleton<GameChatManager>.Instance.IsBattleJoinFromChat) {
@@ -82,7 +98,7 @@
 		{return;}
 		Singleton<GuildManager>.Instance.IsFailedConnect = true;
 		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-		StartCoroutine("FaildConnectCoroutine");
+		StartCoroutine(FaildConnectCoroutine());
 	}
 
 	void OnApplicationQuit(){
